The options screen has no way to back out. Each toggle writes its new state into ShopingData the moment it is tapped, and the only soft key, Back, also stores the typed export path and runs the auto-save check. If someone flips a toggle or starts editing the path by mistake, leaving the screen keeps that change and may save it. A second soft key, Cancel, should close the screen and leave the settings, the export path and the pending-changes flag as they were when the screen opened, without triggering an auto-save.

Options_Load reads three flags into the CheckItems: ShopingData._autoSave, ShopingData._fullScreen and ShopingData._sendOnlyCheckedSMS. It also fills pathText from ShopingData._exportFile. Each toggle has its own handler, and each handler writes the new value straight back into ShopingData and sets ShopingData._changed to true. The path is only copied back in menuBack_Click, and only when the text differs from the stored value. That handler then calls ShopingData.checkAutoSave and closes the form.

So once a toggle is tapped, the global state has already changed. mainMenu1 holds a single MenuItem, menuBack, so every way out of the screen goes through the code that keeps the change and may save it. Tapping a toggle twice restores the flag, but _changed stays true, so a later save is still triggered even though nothing differs.

I want a second soft key that abandons the visit. Windows Mobile maps the two top-level items of a MainMenu to the left and right soft keys. Adding menuCancel after menuBack in mainMenu1.MenuItems puts Back on the left, where it already is, and Cancel on the right. The designer block already wires menuBack this way, so I follow the same pattern in InitializeComponent. I give the item the default text "Cancel" there, and Load replaces it with MainWin._ini["menu"]["CANCEL"], just as it does for BACK. The language files probably need a CANCEL entry in the menu section; that still has to be checked.

Cancel has two parts of state to deal with. The path is easy: it only reaches ShopingData in menuBack_Click, so Cancel just does not copy pathText.Text back. The toggles are harder, because their values are already written. I could change the three handlers so they only record the new state locally and write it back on Back. That would undo the design the class comment and the handler summary describe, where the toggles write straight through. It would also touch every handler and make Back responsible for three more assignments.

The smaller approach keeps the handlers as they are. It takes a snapshot of the four values at the start of Options_Load, before the CheckItems are built, and restores them on Cancel. The four values are the three flags and ShopingData._changed. Load is the right place because the CheckItems take their initial Checked state from those same fields a few lines later, so the snapshot and the displayed state agree.

_changed needs care. Restoring it to false would be wrong if the user had unsaved list edits before opening options. Those edits would lose their dirty flag and might never be saved. So I snapshot whatever value _changed holds and put that exact value back. If it was true before, it stays true. If it was false, the flip-flop case above no longer leaves it set.

Cancel must not call ShopingData.checkAutoSave, since nothing should be saved. It should still call sliderList1.Focus() before Close, as menuBack_Click does. That probably takes focus out of pathText so the input panel is dismissed before the form goes away, and keeping the two exits alike avoids a leftover keyboard after Cancel.

Example one: _autoSave is true and _changed is false on opening. The user turns auto-save off. Today the handler sets _autoSave to false and _changed to true. Back is the only exit, so checkAutoSave runs with auto-save now off, and the app carries a dirty flag for a settings change the user regrets. With the new key, Cancel sets _autoSave back to true and _changed back to false, and closes without any save check.

Example two: the stored _exportFile is "\My Documents\list.txt" and the user types over it. Back would see the texts differ, store the new path and set _changed. Cancel leaves _exportFile and _changed alone, so the old path survives, and the next time the screen opens Load fills pathText with it again.

Fullscreen deserves a thought. The main window probably applies ShopingData._fullScreen when it regains control, since this form only stores the flag. Restoring it before Close means the main window sees the original value, as if the toggle was never touched. Opening the form repeatedly is fine because each Load takes a fresh snapshot. The Resize relayout does not touch these fields, so a rotation while the form is open cannot disturb the snapshot.

Besides the new fields, the Load lines, the handler and the designer wiring, two comments need updating. The class header says Back is the only path that copies the path and runs checkAutoSave, and should now describe Cancel as well. The toggle handlers' summary says saving is left to Back, and should say Cancel undoes their writes. The Back behaviour itself stays exactly as it is, so the caller in the main window that constructs and disposes the form is unaffected.

A test should open the options screen from the main menu, as the existing main-screen test does, and set known values first. It should flip each toggle, edit the path, and drive the menuCancel item. Then it should check that the three flags, _exportFile and _changed equal their pre-open values, covering both _changed starting true and starting false. A second case should confirm that Back after the same taps still keeps the new values.

@@ -3,8 +3,10 @@
  * list with three on/off toggles. Load reads the current values from ShopingData, fills the list
  * and then calls PositionControls to lay everything out. Each toggle writes its flag straight back
  * to ShopingData and sets _changed. The path is only copied back when Back is pressed, which also
- * runs ShopingData.checkAutoSave before closing. Resize calls PositionControls again only when the
- * screen orientation differs from the one last recorded.
+ * runs ShopingData.checkAutoSave before closing. Cancel instead puts the toggles and _changed back
+ * to the values Load found, drops the typed path and closes without the auto-save check. Resize
+ * calls PositionControls again only when the screen orientation differs from the one last
+ * recorded.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +21,15 @@
 	{
 		private System.Windows.Forms.MainMenu mainMenu1;
 		private System.Windows.Forms.MenuItem menuBack;
+		private System.Windows.Forms.MenuItem menuCancel;
+		/// <summary>
+		/// ShopingData values as Load found them; menuCancel_Click writes them back because the
+		/// toggle handlers change ShopingData immediately.
+		/// </summary>
+		private bool _savedAutoSave;
+		private bool _savedFullScreen;
+		private bool _savedSendOnlyCheckedSMS;
+		private bool _savedChanged;
 		/// <summary>
 		/// Orientation last laid out for; Options_Resize compares against it to skip resizes that
 		/// are not rotations.
@@ -108,6 +119,14 @@
 			manilaHeader1.Text = MainWin._ini["options"]["OPTIONS"];
 			this.sliderList1.BackColor = Color.FromArgb(0xdf, 0xdf, 0xdf);
 			menuBack.Text = MainWin._ini["menu"]["BACK"];
+			menuCancel.Text = MainWin._ini["menu"]["CANCEL"];
+
+			// Taken before the toggles are built so Cancel can undo their writes; _changed is
+			// kept as it was, so unsaved edits made before this screen stay marked.
+			_savedAutoSave = ShopingData._autoSave;
+			_savedFullScreen = ShopingData._fullScreen;
+			_savedSendOnlyCheckedSMS = ShopingData._sendOnlyCheckedSMS;
+			_savedChanged = ShopingData._changed;
 
 			
 			// Cleared first because Load builds the list from scratch; BeginUpdate and EndUpdate
@@ -157,7 +176,7 @@
 
 		/// <summary>
 		/// The three toggle handlers only store the new state and set ShopingData._changed; saving
-		/// is left to checkAutoSave when Back is pressed.
+		/// is left to checkAutoSave when Back is pressed, and Cancel puts the old values back.
 		/// </summary>
 		private void fullScreen_OnItemChecked(IItem Item, bool Checked)
 		{
@@ -196,6 +215,18 @@
 			this.sliderList1.Focus();
 			// Runs after the path is stored, so the auto-save check sees the new value.
 			ShopingData.checkAutoSave();
+			this.Close();
+		}
+
+		private void menuCancel_Click(object sender, System.EventArgs e)
+		{
+			// The toggles already wrote to ShopingData, so restore what Load found. The path box
+			// is simply not copied back, and no auto-save check runs.
+			ShopingData._autoSave = _savedAutoSave;
+			ShopingData._fullScreen = _savedFullScreen;
+			ShopingData._sendOnlyCheckedSMS = _savedSendOnlyCheckedSMS;
+			ShopingData._changed = _savedChanged;
+			this.sliderList1.Focus();
 			this.Close();
 		}
 
@@ -282,6 +313,7 @@
 			this.components = new System.ComponentModel.Container();
 			this.mainMenu1 = new System.Windows.Forms.MainMenu();
 			this.menuBack = new System.Windows.Forms.MenuItem();
+			this.menuCancel = new System.Windows.Forms.MenuItem();
 			this.sliderList1 = new ARBOControls.PPC.SliderList.SliderList();
 			this.inputPanel1 = new Microsoft.WindowsCE.Forms.InputPanel(this.components);
 			this.SuspendLayout();
@@ -289,11 +321,17 @@
 			// mainMenu1
 			// 
 			this.mainMenu1.MenuItems.Add(this.menuBack);
+			this.mainMenu1.MenuItems.Add(this.menuCancel);
 			// 
 			// menuBack
 			// 
 			this.menuBack.Text = "Back";
 			this.menuBack.Click += new System.EventHandler(this.menuBack_Click);
+			// 
+			// menuCancel
+			// 
+			this.menuCancel.Text = "Cancel";
+			this.menuCancel.Click += new System.EventHandler(this.menuCancel_Click);
 			// 
 			// sliderList1
 			//
